The wheel generator aborts the whole run when the parsed data contains a hero class it cannot resolve. A prerequisite or class-bound skill naming a class outside the eight mapped town classes throws KeyNotFoundException. A mapped class missing from the parsed hero class list causes a NullReferenceException. A town class with no chance entry for a base skill also crashes while the chance comment is built. In every case no town file is written. Unresolvable class references should be skipped, or leave the chance comment empty, so the remaining towns and skills still produce their JSON output.

Right now every hero class the generator meets is trusted blindly. Prerequisite entries carry a Class, and Process turns it into a town with the indexer on _heroClassToRaceMapping. GetDepthLevel uses the same indexer inside its Where filter. AddSkillWithBase indexes the mapping with skill.HeroClass for class-bound skills. Whenever a class has to be checked against its SkillsProbs, the code calls heroClassModels.Find(...) and dereferences the result with the null-forgiving operator. That happens in the dependency loop, in AddBaseSkillToAllRaces, in the town loop of AddSkillWithBase and in TryGetChanceComment. TryGetChanceComment then also dereferences the SkillsProbs entry it finds with skillprob!.

So one stray class id anywhere in the skill data ends the run. Take a prerequisite whose Class is some id not among the eight keys, for example one added by a mod. The indexer throws KeyNotFoundException and Process never reaches its final loop that writes the files. The caller constructs the generator and calls Process with no handling around it, so the failure propagates straight out of the creator step and no town gets its wheel. The same happens if the hero class list simply lacks one of the mapped classes, for example HERO_CLASS_WARLOCK. The first template that reaches the dungeon check dies with a NullReferenceException.

I want these cases treated as what they mean for the wheel. A class that is not one of the eight mapped classes has no town, so anything tied to it has nowhere to go. A class that is mapped but absent from the parsed class data can learn nothing, because we have no SkillsProbs for it. A class that has no chance entry for a base cannot produce a chance, so its comment should be empty rather than a crash.

For the mapping lookups I use TryGetValue in place of the indexer. In the dependency loop an unresolvable class means `continue`, the same outcome as HERO_CLASS_NONE. In the else branch of AddSkillWithBase it means `return`, the same outcome as a base that is not a race skill. In GetDepthLevel the Where filter keeps HERO_CLASS_NONE excluded and now also excludes classes that TryGetValue cannot map. An unknown class is then simply never the one for this town. The other prerequisites are still considered, and FirstOrDefault behaves as before for known classes.

For the "can this class learn this skill" question, three places repeat the same Find-then-Any chain. Rather than sprinkling null-conditionals into each one, I add a small private helper. It takes a class id and a skill id, and it returns false when the class model is missing and otherwise the Any over SkillsProbs. The dependency check, AddBaseSkillToAllRaces and the town loop in AddSkillWithBase all call it. AddBaseSkillToAllRaces passes skillTemplate.BaseId with the `!` it already uses for the section lookup, because that method is only reached with a non-null BaseId. I considered filtering heroClassModels once in the constructor. But the checks are spread over different ids, and a lookup helper keeps each call site reading the way it does today.

TryGetChanceComment needs its own handling, because it wants the Prob value and not just a yes or no. There I switch the class lookup to `?.SkillsProbs` and return string.Empty when the resulting entry is null. That covers both a missing class model and a class without an entry for the id. The `Single` over the mapping values stays as it is. It depends only on the static table, which still lists each town exactly once.

Some comments become false and need mending. The XML doc on _heroClassToRaceMapping says indexing by an unlisted class throws, and that is no longer how the class is looked up. I reword it to say unlisted classes are skipped. The inline comment in AddSkillWithBase promises a KeyNotFoundException. The comment in Process lists which prerequisite entries add nothing, and it gains the unmapped class case. I leave the skill-model lookups alone, the Find on skillTemplate.Id and the one on prerequisite ids in GetDepthLevel. Those are about skill references, not class references, and they are outside this task.

For valid data nothing observable changes. Every mapped class resolves and every Find succeeds, so the helper returns exactly what the inline Any returned. With an entry present, TryGetChanceComment still formats "(10%)" for a Prob of 10. Entries are added in the same order, so the JSON files are byte-identical. The only difference a caller notices is that malformed class data no longer throws out of Process, and files are written.

Two concrete cases. First, a skill has one prerequisite for HERO_CLASS_KNIGHT and one for an unknown class. Today the loop adds the knight entry to heaven, then throws on the second entry, and no file is written. With TryGetValue the unknown entry is skipped, and the heaven entry is written with the same depth and required skills as before. Second, a template whose BaseId is HERO_SKILL_GATING reaches TryGetChanceComment for inferno with a template id that is a base, while the demon lord class has no SkillsProbs entry for it. Today that is a NullReferenceException on skillprob!. Afterwards the entry is still added with DepthLevel 0 and an empty Comment.

A test should pin down several things. Process completes and writes all eight files when a prerequisite names an unmapped class. A mapped class missing from the hero list gets no class-gated entries, while race-connected entries still reach its town. A class-bound skill whose HeroClass is unmapped is dropped. A missing chance entry yields an empty comment. And for the unmodified game data, the output is unchanged.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// One hero class per town. Lookups by town use Single over the values, so each town must
-        /// appear exactly once here, and indexing by a class that is not listed throws
-        /// KeyNotFoundException.
+        /// appear exactly once here. A class that is not listed has no town, so prerequisites and
+        /// class-bound skills naming it are skipped.
         /// </summary>
         private readonly IReadOnlyDictionary<string, TownType> _heroClassToRaceMapping =
             new Dictionary<string, TownType>
@@ -201,12 +201,15 @@
                                 continue;
                             }
 
-                            // Its a secondary ability in this town
-                            var townType = _heroClassToRaceMapping[dependency.Class];
+                            // Its a secondary ability in this town; a class outside the mapping
+                            // has no town, so its entry adds nothing.
+                            if (!_heroClassToRaceMapping.TryGetValue(dependency.Class, out var townType))
+                            {
+                                continue;
+                            }
 
                             // If we're assigning special class skill to not its town (Raising archers of Knights) - skip
-                            if (!heroClassModels.Find(cl => cl.GameId == dependency.Class)!.SkillsProbs
-                                    .Any(s => s.SkillID == skillModel.BasicSkill))
+                            if (!ClassCanLearn(dependency.Class, skillModel.BasicSkill))
                             {
                                 continue;
                             }
@@ -298,7 +301,8 @@
                 // Find dependency which belongs to this town
                 var allDeps = skill.Dependencies.Cast<SkillPrerequisite>()
                     .Where(dependency => dependency.Class != "HERO_CLASS_NONE" &&
-                                         _heroClassToRaceMapping[dependency.Class] == townType)
+                                         _heroClassToRaceMapping.TryGetValue(dependency.Class, out var depTown) &&
+                                         depTown == townType)
                     .Select(dependency => dependency.dependenciesIDs)
                     .FirstOrDefault();
 
@@ -339,8 +343,7 @@
                 var thisTownClass =
                     _heroClassToRaceMapping.Single(kvp => kvp.Value == townType).Key;
 
-                if (heroClassModels.Find(cl => cl.GameId == thisTownClass)!.SkillsProbs
-                    .Any(skill => skill.SkillID == skillTemplate.BaseId))
+                if (ClassCanLearn(thisTownClass, skillTemplate.BaseId!))
                 {
                     // This class have this skill
                     wheelMappings[townType].Add(new SkillWheelMappingModel
@@ -392,8 +395,7 @@
                     var thisTownClass =
                         _heroClassToRaceMapping.Single(kvp => kvp.Value == townType).Key;
 
-                    if (heroClassModels.Find(cl => cl.GameId == thisTownClass)!.SkillsProbs
-                        .Any(s => s.SkillID == skill.BasicSkill))
+                    if (ClassCanLearn(thisTownClass, skill.BasicSkill))
                     {
                         // This class have it
                         wheelMappings[townType].Add(new SkillWheelMappingModel
@@ -412,8 +414,9 @@
                 if (skill.Id == "HERO_SKILL_RAISE_ARCHERS" || !_raceSkills.Contains(skill.BasicSkill))
                     return;
 
-                // Throws KeyNotFoundException if HeroClass is not one of the eight mapped classes.
-                var townType = _heroClassToRaceMapping[skill.HeroClass];
+                // A HeroClass outside the eight mapped classes has no wheel to go to.
+                if (!_heroClassToRaceMapping.TryGetValue(skill.HeroClass, out var townType))
+                    return;
 
                 // SectionId is fixed at 0, the section shared by the race skills, rather than
                 // looked up from BasicSkill.
@@ -430,8 +433,8 @@
         /// <summary>
         /// When id is itself a key of baseSkillsSections, returns its chance from the SkillsProbs
         /// of the town's class, e.g. "(10%)" for a Prob of 10; any other id gives an empty string.
-        /// For a base id, the class must have a SkillsProbs entry for it, or the null entry is
-        /// dereferenced.
+        /// A base id also gives an empty string when the class is missing from the parsed class
+        /// data or has no SkillsProbs entry for it.
         /// </summary>
         private string TryGetChanceComment(TownType town, string id)
         {
@@ -440,13 +443,26 @@
                 var heroClass =
                     _heroClassToRaceMapping.Single(kvp => kvp.Value == town).Key;
 
-                var skillprob = heroClassModels.Find(cl => cl.GameId == heroClass)!.SkillsProbs
+                var skillprob = heroClassModels.Find(cl => cl.GameId == heroClass)?.SkillsProbs
                     .Find(p => p.SkillID == id);
 
-                return $"({skillprob!.Prob}%)";
+                if (skillprob is null)
+                    return string.Empty;
+
+                return $"({skillprob.Prob}%)";
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when heroClass is present in the parsed class data and lists skillId in its
+        /// SkillsProbs; a class missing from that data can learn nothing.
+        /// </summary>
+        private bool ClassCanLearn(string heroClass, string skillId)
+        {
+            var classModel = heroClassModels.Find(cl => cl.GameId == heroClass);
+            return classModel is not null && classModel.SkillsProbs.Any(s => s.SkillID == skillId);
         }
     }
 }
